On the Overlaps tab of the Sheet Layout window a problem is only a row of text. To see where on the sheet the two items clash, the user has to jump into Revit for every row, while the two move previews already draw the sheet for the picked row. Show the same kind of drawing for the picked problem, with the items involved standing out and a line saying what is wrong. After a check, and after ignoring problems, a problem should already be picked so the list can be worked through in turn. The move previews must keep drawing as they do.

The window already has a sheet drawing, but only for moves. `ShowDiagram` takes the row picked in `_moves`, works out which items the plan shifts, and puts a `SheetDiagram` into `_diagram`. The issues grid has no counterpart. `IssuesPanel` docks its row of buttons at the bottom and then goes straight on to the columns of `_issues`, with nothing that reacts to a change of selection. A user who wants to know where two items clash has to use Take me there for each row.

The data for a drawing is already at hand. `ShowIssues` records every row in `_issueRows`, so a picked row leads back to its `OverlapIssue`, and `ShowIssue` already reads `SheetId` and `Ids` from that. The inventory gives the viewports, schedules and annotations of a sheet with their boxes. What is missing is the link between them, because the code that turns a sheet into a drawing sits inside `ShowDiagram` and is tied to the two plans.

So I split `ShowDiagram` at the point where it stops caring about plans. The first half stays: find the picked row and collect the offsets of the items that will move on its sheet. The second half becomes `DrawSheet`, which takes a sheet id and a dictionary from item id to offset. Items in the dictionary become placements, and everything else on the sheet goes into `Existing`, exactly as now. A copy of that second half for overlaps would be quicker to write, but the rules for kinds, the fallback area and the empty sheet would then live in two places and drift apart.

An overlap moves nothing, yet the two items still have to stand out. I use the same dictionary with an offset of zero for each id in the issue. `t.Box.Moved(delta)` with a zero offset leaves the box where it is, so the item is drawn at its real place but in the style of a placement rather than in the grey of what stays. The alternative is a second parameter for highlighting without moving, and that would only add a branch with the same outcome.

`DrawSheet` returns null where `ShowDiagram` returns early today: no inventory, a sheet that is not in it, or a sheet with no items and no title block box. For the moves grid this changes nothing, since `_diagram.Content` is set to null in those cases anyway. The fallback to the union of the boxes stays behind the same check, so `Aggregate` still never sees an empty list. I declare the return type as `object?`, because a `ContentControl` takes any content and nothing here needs to know more about what `SheetDiagram.Build` hands back.

The issues panel needs its own `ContentControl`. One WPF element can have only one parent, and `_diagram` already belongs to the moves panel, so sharing it would mean moving it about whenever the tab changes. I dock `_issueDiagram` above the buttons and a wrapped text line above the drawing. The grid is still the last child and fills the rest, which is how the moves panel is arranged too.

The text line matters because a drawing alone does not say whether the items overlap or are only too close, nor by how much. `ShowIssue` already builds such a sentence for the status bar from `Sentence` and `Detail`. I put that into `IssueText` and use it in both places, so the status text stays as it is and the caption cannot say something else. With nothing picked, the caption is collapsed so that it takes no space from the grid.

Keep-out zones need some honesty. `OverlapRows` recognises them by `Second` starting with `OverlapFinder.KeepOutLabel`, and a zone is probably not an item with a box of its own in the inventory. The item that stands in it is marked, but the zone is not among the things `DrawSheet` collects. Drawing it from `issue.Area` is tempting, but that is the area handed to the host for framing, and I would have to check that it is really the zone and not a region around both items. So the caption says that the zone itself is not drawn. The test for a zone moves into `IsKeepOut`, which the exported rows use as well, with the same result as now.

A drawing that only appears after a click on a row is easy to miss, so `ShowIssues` picks a row once the list is filled. After a check that is the first problem. `ShowIssues` takes the place of the problem to pick, with zero as its default, so a plain call without an argument still works. I select the row object rather than set an index in the grid, because the user may have sorted the columns and a position in the view need not match a position in `_overlaps`. The row is also scrolled into view, since filling the list again could otherwise leave it out of sight.

Ignoring is where the picked place really counts. Take four problems A, B, C and D with B and C picked. At present `IgnoreIssues` leaves A and D, and the rebuilt list has no row picked. With the new lines the lowest place among the picked ones is 1, and after the removal place 1 holds D, so D is picked and drawn. If D is then ignored as well, its place is 1 but only A is left, and `Math.Min(1, 0)` gives 0, so A is picked. If A goes too, the list is empty, no row is picked and the drawing is cleared.

The same example seen from the drawing: suppose a problem names items 11 and 12 on a sheet that also holds item 13. Picking its row today changes nothing below the grid. With the new lines the dictionary holds 11 and 12 with zero offsets, so those two become placements with `Order` 1 and 2 in the order the sheet lists them, and 13 goes into `Existing`. In a move preview where only 11 shifts, the dictionary holds 11 with its planned offset, and 12 and 13 stay in `Existing`, which is what the present code does.

The inventory can change while the list stays. A new read replaces `_inventory`, and a drawing made from the old boxes would then show places that no longer hold. I redraw the picked problem after every successful read. If its sheet is gone, `DrawSheet` returns null and the caption asks for a new check. If only one of the items is gone, the sheet is drawn without it. When a read is followed by a check, the list is filled again straight after, so the extra drawing costs a little and does no harm.

Several rows can be picked at once, and then the drawing follows `SelectedItem`, the same one that Take me there uses. Both go through `PickedIssue`, so they cannot disagree. Ignoring with no row picked now returns at once. Until now it built the same list again, and with the new picking that would throw the user back to the first problem for no reason. The window is constructed elsewhere with an owner handle and a host, and neither the constructor nor any public member changes.

Tests should pin down the drawing input first: for a problem with two known ids, exactly those two become placements with unchanged boxes, and every other item of the sheet is in `Existing`. For moves, the placements and their offsets should match what they are now on both plan tabs. Then come the picks: the first row after a check, D after ignoring B and C, A after ignoring D, and an empty drawing with a collapsed caption once nothing is left. A keep-out problem should carry the extra caption line, and its exported row should still read "Keep-out zone". Last, a fresh read that no longer has the sheet should leave the caption with its request for a new check and no drawing.

@@ -86,6 +86,12 @@
     private readonly DataGrid _moves = ReportChrome.Grid();
     private readonly DataGrid _issues = ReportChrome.Grid();
     private readonly ContentControl _diagram = new() { Margin = new Thickness(0, 8, 0, 0) };
+    /// <summary>
+    /// The drawing and the caption of the problem picked on the overlaps tab. They are separate from
+    /// _diagram because that one already sits in the moves panel.
+    /// </summary>
+    private readonly ContentControl _issueDiagram = new() { Margin = new Thickness(0, 4, 0, 0) };
+    private readonly TextBlock _issueText = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed };
     private readonly ContentControl _results = new();
     /// <summary>
     /// Built once in the constructor. ShowTab swaps one of these panels into _results according to
@@ -128,7 +134,8 @@
     /// </summary>
     private readonly Dictionary<object, (long Id, long SheetId)> _rowIds = new();
     /// <summary>
-    /// Maps issue row views back to their OverlapIssue, for Take me there and Ignore.
+    /// Maps issue row views back to their OverlapIssue, for Take me there, Ignore and the drawing
+    /// of the picked problem.
     /// </summary>
     private readonly Dictionary<IssueRowView, OverlapIssue> _issueRows = new();
 
@@ -350,6 +357,14 @@
         ReportChrome.RowButton(actions, _rowButtons, "Copy table", "Copy the list to the clipboard. Paste it into Excel.", () => CopyGrid(_issues));
         DockPanel.SetDock(actions, Dock.Bottom);
         panel.Children.Add(actions);
+        // The drawing docks above the buttons and the caption above the drawing. The grid is added
+        // last and fills the rest.
+        DockPanel.SetDock(_issueDiagram, Dock.Bottom);
+        panel.Children.Add(_issueDiagram);
+        DockPanel.SetDock(_issueText, Dock.Bottom);
+        panel.Children.Add(_issueText);
+        // Choosing a problem draws its sheet with the items involved marked.
+        _issues.SelectionChanged += (_, _) => ShowIssueDiagram();
         ReportChrome.Column(_issues, "Sheet", nameof(IssueRowView.Sheet), 90);
         ReportChrome.Column(_issues, "Item", nameof(IssueRowView.Item), 200);
         ReportChrome.Column(_issues, "Overlaps", nameof(IssueRowView.Overlaps), 220);
@@ -418,6 +433,9 @@
             _sheetBoxes = _inventory.Sheets.Select(s => new CheckBox { Content = s.Label, Tag = s.Id, IsChecked = ticked.Contains(s.Id) }).ToList();
             _sheetBoxes.ForEach(b => _sheetList.Children.Add(b));
             ShowReference();
+            // The picked problem is drawn again, so its items stand where the new inventory has
+            // them.
+            ShowIssueDiagram();
             SetStatus($"{_inventory.Sheets.Count} sheets and {_inventory.Items.Count} viewports and schedules read.");
             UpdateButtons();
             // The continuation runs only after a successful read, so callers can rely on
@@ -692,35 +710,46 @@
     private void ShowDiagram()
     {
         _diagram.Content = null;
-        // Nothing is drawn without an inventory, a picked row or a recorded id for that row.
-        if (_inventory is null || _moves.SelectedItem is not { } picked || !_rowIds.TryGetValue(picked, out var at)) return;
-        var sheet = _inventory.Sheet(at.SheetId);
-        if (sheet is null) return;
+        // Nothing is drawn without a picked row or a recorded id for that row.
+        if (_moves.SelectedItem is not { } picked || !_rowIds.TryGetValue(picked, out var at)) return;
         // Maps item id to planned offset, for the rows on this sheet that the plan will move.
         var moved = new Dictionary<long, Vec2>();
         if (_tabs.SelectedIndex == 0)
-            foreach (var r in (_standardPlan?.Rows ?? new List<StandardRow>()).Where(r => r.SheetId == sheet.Id && r.Status == StandardStatus.OutOfPlace)) moved[r.ElementId] = r.Delta;
+            foreach (var r in (_standardPlan?.Rows ?? new List<StandardRow>()).Where(r => r.SheetId == at.SheetId && r.Status == StandardStatus.OutOfPlace)) moved[r.ElementId] = r.Delta;
         else
-            foreach (var r in (_layoutPlan?.Rows ?? new List<LayoutRow>()).Where(r => r.SheetId == sheet.Id && r.Status == LayoutRowStatus.Move)) moved[r.ItemId] = r.Delta;
+            foreach (var r in (_layoutPlan?.Rows ?? new List<LayoutRow>()).Where(r => r.SheetId == at.SheetId && r.Status == LayoutRowStatus.Move)) moved[r.ItemId] = r.Delta;
+        _diagram.Content = DrawSheet(at.SheetId, moved);
+    }
+
+    /// <summary>
+    /// Draws one sheet of the inventory. The marked items stand out, each shifted by its offset, and
+    /// everything else stays in grey. Null when the sheet is not in the inventory or holds nothing
+    /// to draw.
+    /// </summary>
+    private object? DrawSheet(long sheetId, Dictionary<long, Vec2> marked)
+    {
+        if (_inventory is null) return null;
+        var sheet = _inventory.Sheet(sheetId);
+        if (sheet is null) return null;
         // Schedules and legends keep their kind and every other viewport is drawn as a floor plan.
         // Annotations on the sheet are drawn as legends.
         var things = _inventory.OnSheet(sheet.Id).Select(i => (i.Id, Name: i.ViewName, i.Box, Kind: i.Kind == SheetItemKind.Schedule ? PlaceableKind.Schedule : i.Kind == SheetItemKind.Legend ? PlaceableKind.Legend : PlaceableKind.FloorPlan))
             .Concat(_inventory.AnnotationsOn(sheet.Id).Select(a => (a.Id, Name: a.Label, a.Box, Kind: PlaceableKind.Legend))).ToList();
         // Returning here keeps the Aggregate below from running on an empty list, since with no
         // items the title block box is used instead.
-        if (things.Count == 0 && sheet.TitleBlockBox is null) return;
+        if (things.Count == 0 && sheet.TitleBlockBox is null) return null;
         var boxes = things.Select(t => t.Box).ToList();
         var planned = new PlannedSheet { ExistingId = sheet.Id, Number = sheet.Number, Name = sheet.Name, TitleBlockBox = sheet.TitleBlockBox,
             Area = sheet.TitleBlockBox ?? boxes.Aggregate((a, b) => a.Union(b)) };
         var order = 0;
         foreach (var t in things)
         {
-            if (moved.TryGetValue(t.Id, out var delta))
+            if (marked.TryGetValue(t.Id, out var delta))
                 planned.Placements.Add(new PlacementRow { ViewName = t.Name, Kind = t.Kind, Box = t.Box.Moved(delta), Order = ++order, Row = 1 });
             else
                 planned.Existing.Add(new PlacedItem { Id = t.Id, Name = t.Name, Box = t.Box });
         }
-        _diagram.Content = SheetDiagram.Build(planned, 360);
+        return SheetDiagram.Build(planned, 360);
     }
 
     // ---- overlaps ----
@@ -758,16 +787,30 @@
         return ticked.Count > 0 ? ticked : _inventory!.Sheets.Select(s => s.Id).ToList();
     }
 
-    private void ShowIssues()
+    /// <summary>
+    /// Fills the list from _overlaps and picks the problem at the given place in it, or the last one
+    /// when the list is shorter than that.
+    /// </summary>
+    private void ShowIssues(int pick = 0)
     {
         _issueRows.Clear();
-        _issues.ItemsSource = _overlaps.Select(o =>
+        var rows = _overlaps.Select(o =>
         {
             // The Overlaps column reads "overlaps X" or "too close to X", depending on the issue.
             var view = new IssueRowView { Sheet = o.SheetNumber, Item = o.First, Overlaps = (o.Overlaps ? "overlaps " : "too close to ") + o.Second, By = o.By };
             _issueRows[view] = o;
             return view;
         }).ToList();
+        _issues.ItemsSource = rows;
+        if (rows.Count > 0)
+        {
+            // Picked by row and not by index, so a sorted grid picks the right one too. The
+            // selection change draws it.
+            var row = rows[Math.Min(pick, rows.Count - 1)];
+            _issues.SelectedItem = row;
+            _issues.ScrollIntoView(row);
+        }
+        else ShowIssueDiagram();
         _chrome.Summary.Text = OverlapSummary();
     }
 
@@ -779,28 +822,55 @@
     private List<OverlapRow> OverlapRows() => _overlaps.Select(o => new OverlapRow
     {
         SheetId = o.SheetId, SheetNumber = o.SheetNumber, SheetName = _inventory?.Sheet(o.SheetId)?.Name ?? string.Empty,
-        Problem = o.Second.StartsWith(OverlapFinder.KeepOutLabel, StringComparison.Ordinal) ? "Keep-out zone" : o.Overlaps ? "Overlap" : "Too close",
+        Problem = IsKeepOut(o) ? "Keep-out zone" : o.Overlaps ? "Overlap" : "Too close",
         Item = o.First, ItemId = o.Ids.FirstOrDefault(), Other = o.Second, OtherId = o.Ids.Count > 1 ? o.Ids[1] : null, Size = o.By
     }).ToList();
 
+    private static bool IsKeepOut(OverlapIssue issue) => issue.Second.StartsWith(OverlapFinder.KeepOutLabel, StringComparison.Ordinal);
+
+    private static string IssueText(OverlapIssue issue) => issue.Sentence + ". " + issue.Detail;
+
+    private OverlapIssue? PickedIssue() => _issues.SelectedItem is IssueRowView view && _issueRows.TryGetValue(view, out var issue) ? issue : null;
+
     private void ShowIssue()
     {
-        if (_issues.SelectedItem is not IssueRowView view || !_issueRows.TryGetValue(view, out var issue)) return;
+        if (PickedIssue() is not { } issue) return;
         // When the host reports no problem, the status describes the issue. A message from the
         // host is shown as a warning instead.
-        _host.ShowIssue(issue.SheetId, issue.Ids, issue.Area, message => SetStatus(message ?? issue.Sentence + ". " + issue.Detail, message is null ? null : Theme.Warning));
+        _host.ShowIssue(issue.SheetId, issue.Ids, issue.Area, message => SetStatus(message ?? IssueText(issue), message is null ? null : Theme.Warning));
+    }
+
+    // The picked problem's sheet: the items involved stand out where they are, the rest is grey.
+    private void ShowIssueDiagram()
+    {
+        _issueDiagram.Content = null;
+        var issue = PickedIssue();
+        _issueText.Visibility = issue is null ? Visibility.Collapsed : Visibility.Visible;
+        if (issue is null) return;
+        // An offset of zero marks an item without moving it.
+        var marked = issue.Ids.Distinct().ToDictionary(id => id, _ => new Vec2(0, 0));
+        var drawing = DrawSheet(issue.SheetId, marked);
+        _issueDiagram.Content = drawing;
+        // The caption says so when the drawing cannot show everything the problem is about.
+        var note = drawing is null ? "There is nothing to draw for this sheet now; check the sheets again."
+            : IsKeepOut(issue) ? "The keep-out zone itself is not drawn." : string.Empty;
+        _issueText.Text = IssueText(issue) + (note.Length > 0 ? Environment.NewLine + note : string.Empty);
     }
 
     private void IgnoreIssues()
     {
         var picked = _issues.SelectedItems.OfType<IssueRowView>().Where(_issueRows.ContainsKey).Select(v => _issueRows[v]).ToList();
+        if (picked.Count == 0) return;
         // The keys keep these issues out of later checks, while the list shrinks right away
         // without a new check.
         foreach (var issue in picked) _ignored.Add(issue.Key);
+        // Once the picked issues are gone, the place of the first of them holds the next problem
+        // that is left.
+        var next = picked.Min(i => _overlaps.IndexOf(i));
         // The picked issues are the same instances as those in _overlaps, so Except removes
         // exactly them.
         _overlaps = _overlaps.Except(picked).ToList();
-        ShowIssues();
+        ShowIssues(next);
     }
 
     // ---- rows, copy and export ----
